A synchronous retryable transaction repeats its action for as long as the watched state keeps changing. If the state moves during every attempt, the call never returns and the caller learns nothing.

Let callers of the synchronous forms optionally cap the number of attempts. Once the cap is used up, the call should fail with its own error that reports the number of attempts and the last pair of states, and an enclosing transaction must not mistake it for a reason to retry. A cap below one should be rejected. Without a cap, behaviour stays as today, and the async forms are unaffected.

The synchronous Run is a bare while (true) around a try. Each pass takes a snapshot with _computeState, runs the action, and returns if nothing is thrown. When a RetryableTransactionRetryException arrives, the catch writes a debug message and the loop goes round again. The header comment says it outright: there is no retry limit, so only success or some other exception ends the call.

That is fine while changes are rare. It goes wrong when the state moves at least once during every attempt, because a long action is watching something busy, or because computeState includes a value that differs on each call, such as a timestamp. The calling thread then spins without end, repeating the action each time, and the only trace is a stream of debug messages that may well be switched off.

Suppose computeState returns "1", "2", "3" and so on, one higher per call, and the action calls EnsureSameState once. Today the first attempt holds "1" and sees "2", the second holds "3" and sees "4", and this carries on for ever. With a cap of three, the third attempt holds "5" and sees "6", and the call then fails, reporting three attempts with "5" and "6" as the states. The action has run three times and computeState six.

A quieter case shows that the cap costs nothing when it is not needed. Say the state goes from "a" to "b" during the first attempt and then stays put. The first attempt fails its check, the second takes "b", sees "b" and returns its result. That is the outcome today, and it is the outcome with a cap of three or of two. With a cap of one, the first change already ends the call.

The cap belongs on the instance, next to _computeState, since the constructor is where a transaction gets its configuration. I make it a nullable int that defaults to null, meaning no limit. Existing construction with only a computeState still compiles and keeps its endless loop. Choosing a finite default would turn calls that eventually succeed into failures, and I have no basis for picking such a number.

The count itself must not live on the instance. Nothing stops someone from calling Run twice on one object, and a stored counter would let the first call eat into the second call's allowance. A local variable in the generic Run, raised at the top of each pass, gives every call its full number of attempts. It also avoids another piece of mutable shared state beside _initialState.

The simplest way to give up would be to rethrow the RetryableTransactionRetryException. I reject that because of nesting. If a capped transaction runs inside another one's action, the escaping retry exception would be caught by the outer loop, which would take it for a change in its own state and start over. An uncapped outer transaction would then bring back the very endless loop that the cap is meant to stop.

So giving up gets its own exception type, derived directly from Exception. The outer catch names only the retry type, so the new one passes through it and reaches the caller. It carries the number of attempts and copies InitialState and CurrentState from the last retry exception, which stays attached as the inner exception. Its constructor is internal, because only the transaction code should decide that the attempts are spent.

The check goes into the catch block, ahead of the debug message. That message says the transaction is being retried, which would be untrue on the final attempt. The comparison is between an int and a nullable int, and in C# that is false when the nullable side is null, so the uncapped path needs no separate branch. I leave a short comment there, since a reader could easily overlook it.

The snapshot is taken inside the try, so a retry exception thrown by computeState itself also lands in this catch. Such a pass has used up an attempt even though the action never started, and I count it as one. Otherwise a computeState that always throws that exception would still loop for ever under a cap. The comment above the snapshot says that this leads to a new attempt, which is no longer always so, and it needs rewording. The header comment needs the same care.

A cap of zero or less has no sensible meaning, because the loop always makes one attempt before it can judge anything. Quietly treating zero as one, or as unlimited, would hide a mistake in the caller's arithmetic. The constructor therefore throws ArgumentOutOfRangeException for anything below one, before computeState has been called. Null passes that test for the same reason as before: comparing it with one yields false.

Both static synchronous helpers build their instance from computeState alone, so they need a trailing optional parameter to pass on. Being last and optional, it leaves two-argument calls valid. The tests call Run with a state lambda and an action lambda, including one whose body only throws a FormatException; both overloads gain the same parameter, so the choice between them does not shift. Already compiled callers would need a rebuild, which I accept for an in-house helper.

The async helpers stay as they are. They hand off to RetryableTransactionAsync, which raises and catches the same retry exception in its own code, so a cap there has to be built in that class. Accepting the parameter here and ignoring it would be worse than not offering it. The header should say plainly that the cap covers only the synchronous forms, so that nobody assumes otherwise.

Tests should pin the exact count: with a state that changes on every call and a cap of three, the action runs three times and the error reports three, with the last two states. A change confined to the first attempt should succeed under a cap of two, which guards against stopping one attempt early. Two calls on one instance should each get the full allowance. A capped transaction inside an uncapped one should surface its error after a single outer attempt, and caps of zero and minus one should be refused without computeState running.

@@ -2,9 +2,11 @@
  * Runs an action until it finishes without the watched state changing. Each attempt first takes a
  * state string from computeState. When the action calls EnsureSameState, the context recomputes
  * that string and throws RetryableTransactionRetryException if it differs. Run catches that
- * exception, logs it at debug level and starts a new attempt. There is no retry limit, so the loop
- * ends only on success or on any other exception. The static helpers build a fresh instance for
- * each call, and the async helpers hand off to RetryableTransactionAsync.
+ * exception, logs it at debug level and starts a new attempt. By default there is no retry limit,
+ * so the loop ends only on success or on any other exception. With maxAttempts set, Run throws
+ * RetryableTransactionLimitException once that many attempts have ended in a state change. The
+ * static helpers build a fresh instance for each call, and the async helpers hand off to
+ * RetryableTransactionAsync, to which maxAttempts does not apply.
  */
 using Serilog;
 
@@ -29,6 +31,34 @@
         public string? CurrentState { get; }
 
         public override string Message => $"The transaction state has changed. (InitialState={InitialState}, CurrentState={CurrentState})";
+    }
+
+    /// <summary>
+    /// Raised when every permitted attempt has ended in a state change. It does not derive from
+    /// RetryableTransactionRetryException, so an enclosing transaction lets it through instead of
+    /// starting a new attempt.
+    /// </summary>
+    public class RetryableTransactionLimitException : Exception
+    {
+        internal RetryableTransactionLimitException(
+            int attempts,
+            RetryableTransactionRetryException lastRetry)
+            : base(null, lastRetry)
+        {
+            Attempts = attempts;
+            InitialState = lastRetry.InitialState;
+            CurrentState = lastRetry.CurrentState;
+        }
+
+        public int Attempts { get; }
+
+        /// <summary>
+        /// The states seen by the last attempt; earlier attempts are not kept.
+        /// </summary>
+        public string? InitialState { get; }
+        public string? CurrentState { get; }
+
+        public override string Message => $"The transaction state kept changing and the attempt limit was reached. (Attempts={Attempts}, InitialState={InitialState}, CurrentState={CurrentState})";
     }
 
     public interface IRetryableTransactionContext
@@ -65,24 +95,49 @@
     private string? _initialState = null;
     private readonly Func<string?> _computeState;
 
-    public RetryableTransaction(Func<string?> computeState)
-    {
+    /// <summary>
+    /// Null means no limit. The count itself is local to Run, so each call on one instance gets
+    /// the full number of attempts.
+    /// </summary>
+    private readonly int? _maxAttempts;
+
+    public RetryableTransaction(Func<string?> computeState, int? maxAttempts = null)
+    {
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAttempts),
+                maxAttempts,
+                "At least one attempt must be allowed.");
+        }
+
+        _maxAttempts = maxAttempts;
         _computeState = computeState;
     }
 
+    /// <summary>
+    /// Runs the action and returns its result. A null maxAttempts retries without limit; otherwise
+    /// RetryableTransactionLimitException is thrown when the last permitted attempt also ends in a
+    /// state change.
+    /// </summary>
     public static T Run<T>(
         Func<string?> computeState,
-        Func<IRetryableTransactionContext, T> action)
-    {
-        RetryableTransaction txn = new(computeState);
+        Func<IRetryableTransactionContext, T> action,
+        int? maxAttempts = null)
+    {
+        RetryableTransaction txn = new(computeState, maxAttempts);
         return txn.Run(action);
     }
 
+    /// <summary>
+    /// Same as the form above, for an action without a result. maxAttempts has the same meaning.
+    /// </summary>
     public static void Run(
         Func<string?> computeState,
-        Action<IRetryableTransactionContext> action)
-    {
-        RetryableTransaction txn = new(computeState);
+        Action<IRetryableTransactionContext> action,
+        int? maxAttempts = null)
+    {
+        RetryableTransaction txn = new(computeState, maxAttempts);
         txn.Run(action);
     }
 
@@ -106,12 +161,14 @@
 
     public T Run<T>(Func<IRetryableTransactionContext, T> action)
     {
+        int attempt = 0;
         while (true)
         {
+            attempt++;
             try
             {
-                // computeState runs inside the try, so a retry exception thrown by it also leads
-                // to a new attempt.
+                // computeState runs inside the try, so a retry exception thrown by it also uses
+                // up an attempt and is retried within the limit.
                 _initialState = _computeState();
                 var ctx = new RetryableTransactionContext(this, _initialState);
                 T result = action(ctx);
@@ -122,6 +179,12 @@
             {
                 // Only the retry exception is caught here; any other exception from computeState
                 // or the action ends Run.
+                // Comparing with a null limit is always false, so an unlimited run never gives up.
+                if (attempt >= _maxAttempts)
+                {
+                    throw new RetryableTransactionLimitException(attempt, ex);
+                }
+
                 Logger.Debug(ex, "Detected state change. Retrying transaction.");
             }
         }
